The AI player carries out its chosen action the moment its search finishes, so a quick search makes it play a card almost instantly, which is hard for a human opponent to follow. Please let a scene or prefab set a minimum time for each AI action, off by default. Slow searches must not get slower, the wait must not eat the end of the turn, and an outdated action must never be played.

Once a search is ready, UpdatePlayPhase goes from adding to the statistics to checking ThinkError and on towards acting, with no notion of how long the move has taken. The pace an opponent sees is therefore just the length of the search. An obvious move that resolves in 0.2 seconds is played after about 0.2 seconds, and several of those in a row probably blur together.

I want a floor on the time per action, not a fixed pause added after thinking. A fixed pause would be simpler, but it would also delay moves that already took seconds. So I note the time where thinkActionCount is taken, just before beginThink, and measure from there. I don't want to derive this from sai.TimeSpent, because a search sliced across frames may count time differently from the clock on the wall. Time.unscaledTime is the right clock here, since a changed or zero time scale should not stretch the wait. The option is a public float, minSecondsPerAction, and 0 means no hold at all, so existing scenes keep acting as soon as the search is ready.

Holding a finished action opens a window in which the game can move on. The comment on thinkActionCount already says that a different history count means the think is stale, so with the option on I compare the counts before anything else and call Abort on a mismatch. That comparison has to run on the frame where the hold ends too, not only while waiting, otherwise a change arriving just then would slip through. A later Update can then start a new think, which gets its own start time. The hold also belongs before the ThinkError check: placed after it, a failed search would log its warning on every frame of the wait.

The wait must also respect the turn clock. I reuse AIThinkTimeEndTurnBuffer as the limit, so the action is held only while more than that buffer remains. Take a minimum of 1.5 seconds, a buffer of 2000 ms and 30 seconds left: a search finishing after 0.2 seconds is acted on at once today, and will be held until 1.5 seconds have passed since the think began. A 3 second search is acted on immediately in both cases. With 1.9 seconds left, 1900 is not above 2000, so even the quick search acts straight away.

A large minimum does use up turn time, so the AI may fit fewer moves into a turn; that is the choice of whoever sets it. Tests should pin down that 0 never holds, that a short search waits and a long one does not, that a low clock releases the action, and that a history change during the hold discards it. The summary at the top of the file counts the fields that carry state between frames, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Runs the turns of a local AI player. Each frame, Update checks that the player may act and then
  * builds a search object over a cloned, non-omniscient game state. The search runs either as a
  * coroutine or on one reused worker thread. When it is ready, the best action it found goes to
- * GamePerformer. Two fields carry state between frames: sai is null until a think has begun, and
- * thinkActionCount records the history length at that moment. Abort clears both pieces of work, so
+ * GamePerformer. Three fields carry state between frames: sai is null until a think has begun, and
+ * thinkActionCount and thinkStartTime record the history length and the time at that moment. A
+ * finished action can be held back by minSecondsPerAction. Abort clears both pieces of work, so
  * the next Update starts a fresh think; per-move statistics are logged when the game ends.
  */
 using System;
@@ -71,6 +72,16 @@
         /// on and the think is stale.
         /// </summary>
         int thinkActionCount;
+
+        /// <summary>
+        /// Minimum time in seconds from the start of a think to performing its action, so quick
+        /// moves can be followed by the opponent; 0 performs the action as soon as it is ready.
+        /// </summary>
+        public float minSecondsPerAction = 0f;
+        /// <summary>
+        /// Unscaled time when the current think began; used only to apply minSecondsPerAction.
+        /// </summary>
+        float thinkStartTime;
 
         /// <summary>
         /// Runs only while a think is in progress; UpdatePlayPhase records the statistics below
@@ -210,6 +221,7 @@
                     }
 
                     thinkActionCount = Util.SceneSingleton<GameController>.Instance.History.Count;
+                    thinkStartTime = Time.unscaledTime;
                     // We'll come back next frame after some thinking has occurred...
                     beginThink();
                 }
@@ -224,6 +236,23 @@
                         totalThinkTime += sai.TimeSpent;
                         totalMovesConsidered += sai.MovesConsidered;
                         totalFirstMovesImproved += sai.FirstMovesImproved;
+                    }
+
+                    if (minSecondsPerAction > 0f)
+                    {
+                        // The game can move on while the action is held back, which makes it stale
+                        if (thinkActionCount != Util.SceneSingleton<GameController>.Instance.History.Count)
+                        {
+                            Abort();
+                            return;
+                        }
+
+                        // Hold the action until the minimum time has passed, but never into the end-turn buffer
+                        float remainingMs = Util.SceneSingleton<GameController>.Instance.GetTurnTimeRemaining() * 1000f;
+                        if (Time.unscaledTime - thinkStartTime < minSecondsPerAction && remainingMs > aiData.AIThinkTimeEndTurnBuffer)
+                        {
+                            return;
+                        }
                     }
 
                     if (sai != null && sai.ThinkError != null)
